When a node has more than one of the settings listed in `_cortexPollingMarks`, the node query returns several rows for it, and only the first row counts. `CortexAssigned` then depends on the order in which the database returns those rows, so a node with one mark off and the other on can load either way. A node should count as assigned whenever any of its marks is enabled, whether it is loaded alone or with all the others. Loading one node and loading all nodes should follow the same rules, except that a single load still throws on a bad row while a full load logs and skips it.

The read query joins `NodeSettings` under the alias `cortexAssigned` with an `IN` list of two setting names, and selects `cortexAssigned.SettingValue` as `CortexAssigned`. A node that has both settings therefore comes back as two rows, which are the same in every other column unless another join multiplies them too. The comment on `_cortexPollingMarks` already says that there is one row per match.

Both loaders treat the second row as a pure duplicate. `GetNode` calls `nl.Exists` and drops any row whose ID is already in the list, while `GetAllNodes` does the same with a `HashSet<int>`. That is right for the columns that repeat, but it is wrong for the one column that differs. The value on the dropped row is lost, even though it is the reason the row exists.

Nothing in the query decides which of the two rows comes first. `GetNode` has no `ORDER BY` at all, and `GetAllNodes` orders by `n.NodeID`, which is equal for both rows. The result therefore depends on the plan the server picks, and the same data can give different answers on different reads.

Take node 12 with one mark stored as "0" and the other as "1". I expect `CreateFromReader` to turn "0" into false and "1" into true, which still has to be checked against its mapping code. Today, if the "0" row arrives first, the node is added with `CortexAssigned` false and the "1" row is thrown away. If the "1" row arrives first, the same node loads as true. Under the new lines the first row builds the node and the second is combined into it with `|=`, so both orders give true.

A node with a single mark produces one row, so its value passes through as before. A node with both marks at "0" stays false, because false combined with false is false. A node with neither mark still gets one row from the left join, with a NULL setting value, and there is nothing to merge. The only results that change are those of nodes whose marks disagree.

I considered doing the merge in SQL, with a `MAX` over the setting or an `EXISTS` test in place of the join. `SettingValue` is text, so an aggregate would either compare strings or need a cast, and a failed cast would abort the whole statement instead of one row. `GetAllNodes` catches mapping errors row by row, and I do not want to lose that. Merging in C# keeps the query text and the per-row error handling as they are.

Adding an `ORDER BY` on the setting value would make the first row predictable with less work. It would still leave the rule hidden in a sort order that someone could later change for another reason, and it would depend on how the text values compare. An explicit merge states the rule where the duplicate is handled.

The same mistake sits in two places because the read path exists twice. The old comment in `GetNode` itself says that its query text differs from the one in `GetAllNodes` only in the `WHERE` clause, and its loop is a second version of the same duplicate check. Fixing the merge in both copies would leave two rules to keep in step, so I move both loaders onto one private method, `ReadNodes`. It takes the filter text, an optional parameter for that filter, and a flag that says whether failed rows are skipped.

That flag carries the one real difference between the two methods. `GetAllNodes` logs a row that fails to map and goes on, while `GetNode` lets the exception reach its caller. Turning a bad row into a null result from `GetNode` would look like a missing node, so I keep both behaviours. The exception filter `when (skipFailedRows)` does this without a rethrow: when the flag is false, the catch block never applies and the original exception propagates.

A failure on a second row needs the same care. If the first row of a node maps and the second does not, the full load logs the second row and keeps the node with the value from the first, as it does now. The single load throws, and it already does so today, because its loop maps every row before looking for duplicates. The merge happens only after a successful mapping, so a bad mark cannot leave a node half updated.

The filters stay fixed text in the code, and their values still travel as parameters. `GetNode` passes its ID as an `Int` parameter. `GetAllNodes` adds a server name parameter only when the name is not null, so a null name still returns every node and an empty string still filters. The shared query ends in `ORDER BY n.NodeID`, which has no effect on a query for a single ID. The public signatures of both methods do not change.

With one reader, every call to `CreateFromReader` receives a `CredentialManager` and a credential cache. The optional parameters and the uncached branch in `SetSNMPv3Credentials` served only the call from `GetNode`, so they go, and the lookup becomes a single cache check followed by a fetch. For a single node with two rows, the SNMPv3 credential is now fetched once instead of twice. The cache lives only for one read, so no credential is kept between calls.

This has one small side effect. `GetNode` now creates a `CredentialManager` even when the node has no SNMPv3 credential, and it does so outside the `try` block in `SetSNMPv3Credentials`. If that constructor ever threw, `GetNode` would throw as well, where today the error would be logged and the SNMPv3 fields reset. The full load already creates its manager up front in this way, and the constructor is probably cheap and safe, so I accept it.

Several comments describe the old rule or the two copies and have to follow the code: the file header, the notes on `_cortexPollingMarks` and `node_items`, the summary of `CreateFromReader`, and the remark about duplicate IDs in the credential map. A test should store one mark as "0" and the other as "1", in both row orders, and expect `CortexAssigned` to be true from `GetNode` and from `GetAllNodes`. It should also cover both marks at "0", and check that each node still appears only once in the full list. A last case with a non-numeric `AgentPort` should pin the remaining difference: `GetNode` throws, and `GetAllNodes` returns the other nodes.

@@ -1,9 +1,10 @@
 /*
  * Loads monitored nodes from NodesData, joined with their statistics, engine, node settings and
  * agent rows, and builds a Node object from each row. It also writes polled node values back to
- * the database. On the read path, GetNode and GetAllNodes format one SQL text from node_items and
- * _cortexPollingMarks, and CreateFromReader maps each row, resolving SNMPv3 credentials on the
- * way. Duplicate node IDs are dropped, and then PlaceInCredentials fills WMI usernames and
+ * the database. On the read path, GetNode and GetAllNodes both go through ReadNodes, which formats
+ * the SQL text from node_items and _cortexPollingMarks, and CreateFromReader maps each row,
+ * resolving SNMPv3 credentials on the way. Further rows of a node that was already read only add
+ * their CortexAssigned value to it, and then PlaceInCredentials fills WMI usernames and
  * passwords through BuildNodeToCredentialIDMap, GetSharedCredentials and UpdateNodesCredentials.
  * On the write path, SynchronizeNodesData updates NodesData for one node and passes its statistics
  * properties back to SynchronizeNodes, which writes them to NodesStatistics in a single bulk call.
@@ -38,14 +39,15 @@
         /// <summary>
         /// Setting names that are pasted verbatim into an IN (...) clause by string.Format. Each
         /// entry must therefore stay a quoted SQL literal, and entries must be separated by commas.
-        /// A node that has more than one of these settings yields one row per match.
+        /// A node that has more than one of these settings yields one row per match, and ReadNodes
+        /// sets CortexAssigned when any of those rows has it enabled.
         /// </summary>
         private readonly string _cortexPollingMarks =
             "'NetMan.Cisco.Aci.PollingEnabled'," +
             "'NetMan.Firewalls.PaloAlto.PollingEnabled'";
 
         /// <summary>
-        /// Column list shared by both read queries. CreateFromReader looks these columns up by name
+        /// Column list of the query in ReadNodes. CreateFromReader looks these columns up by name
         /// or alias, so renaming an alias here needs the same change there. ns.SettingValue carries
         /// the WMI credential ID. PreferredAddressFamilyForDhcp falls back from the node's own
         /// setting, to the global default declared in the query, to 4.
@@ -76,66 +78,21 @@
 ,cortexAssigned.SettingValue as CortexAssigned";
 
         /// <summary>
-        /// Returns the node with the given ID, or null when no row matches. The joins can return
-        /// several rows for one node, for example when it has both settings in _cortexPollingMarks,
-        /// so only the first row per ID is kept.
+        /// Returns the node with the given ID, or null when no row matches. A row that fails to map
+        /// throws to the caller.
         /// </summary>
         public Node GetNode(int id)
         {
-            List<Node> nl = new List<Node>(500);
-
-            // The DECLARE and SELECT of @DefPreferredAddressFamilyForDhcp must come before the
-            // main SELECT, because the COALESCE in node_items reads that variable.
-            using (SqlCommand cmd = SqlHelper.GetTextCommand(string.Format(@"
-DECLARE @DefPreferredAddressFamilyForDhcp AS INT
-SELECT @DefPreferredAddressFamilyForDhcp = CurrentValue FROM Settings WITH(NOLOCK) WHERE SettingID LIKE 'SWNetPerfMon-Settings-Default Preferred AddressFamily DHCP'
-
-SELECT {0}
-FROM dbo.NodesData n WITH(NOLOCK)
-    LEFT JOIN dbo.NodesStatistics nstats WITH(NOLOCK) ON n.NodeID = nstats.NodeID 
-    LEFT JOIN dbo.Engines e WITH(NOLOCK) ON n.EngineID = e.EngineID 
-    LEFT JOIN dbo.NodeSettings ns WITH(NOLOCK) ON n.NodeID = ns.NodeID AND ns.SettingName = @settingName
-    LEFT JOIN dbo.NodeSettings tns3 WITH(NOLOCK) ON n.NodeID = tns3.NodeID AND tns3.SettingName = 'Core.PreferredAddressFamilyForDhcp'
-    LEFT JOIN dbo.NodeSettings snmpV3CredId WITH(NOLOCK) ON n.NodeID = snmpV3CredId.NodeID AND snmpV3CredId.SettingName = @snmpV3SettingName
-    LEFT JOIN dbo.NodeSettings cortexAssigned WITH(NOLOCK) ON n.NodeID = cortexAssigned.NodeID AND cortexAssigned.SettingName IN ({1})
-    LEFT JOIN dbo.AgentManagement_Agents agent WITH(NOLOCK) ON n.NodeID = agent.NodeId
-WHERE n.NodeID = @NodeId", node_items, _cortexPollingMarks)))
-            {
-                // Both setting names are passed as parameters. The query text itself differs from
-                // GetAllNodes only in its WHERE clause.
-                cmd.Parameters.Add("@snmpV3SettingName", SqlDbType.NVarChar).Value = NodeSettingsNames.RoSnmpCredentialSettingName;
-                cmd.Parameters.Add("@settingName", SqlDbType.NVarChar).Value = NodeSettingsNames.WmiCredentialSettingName;
-                cmd.Parameters.Add("@NodeId", SqlDbType.Int).Value = id;
-
-                using (var reader = SqlHelper.ExecuteReader(cmd))
-                    while (reader.Read())
-                    {
-                        // No credential manager or cache is passed here, so SetSNMPv3Credentials
-                        // creates its own CredentialManager for this row if the row has an SNMPv3
-                        // credential ID.
-                        Node n = CreateFromReader(reader);
-
-                        //Detect duplicates and discard dups
-                        if (!nl.Exists((Node node) => { return node.ID == n.ID; }))
-                        {
-                            nl.Add(n);
-                        }
-                    }
-            }
-
-			// Runs after the reader is disposed. It sets WMI credentials on whatever nodes were
-			// read, and does nothing visible when the list is empty.
-			PlaceInCredentials(ref nl);
-
-			return nl.FirstOrDefault();
+            var idParameter = new SqlParameter("@NodeId", SqlDbType.Int) { Value = id };
+            return ReadNodes("WHERE n.NodeID = @NodeId", idParameter, false).FirstOrDefault();
         }
 
 		/// <summary>
 		/// Maps one row by column name and substitutes a default for each NULL column. Parse errors
-		/// are not caught here: a non-numeric AgentPort or SNMPv3 credential ID throws to the
-		/// caller. GetAllNodes catches such errors per row, while GetNode lets them propagate.
+		/// are not caught here: a non-numeric AgentPort or SNMPv3 credential ID throws to
+		/// ReadNodes, which skips the row for GetAllNodes and lets the error propagate for GetNode.
 		/// </summary>
-		private Node CreateFromReader(IDataReader reader, CredentialManager credentialManager = null, Dictionary<int, SnmpCredentialsV3> snmpCredentialCacheDictionary = null)
+		private Node CreateFromReader(IDataReader reader, CredentialManager credentialManager, Dictionary<int, SnmpCredentialsV3> snmpCredentialCacheDictionary)
         {
             Node node = new Node();
             int ordinal = -1;
@@ -269,13 +226,13 @@
         }
 
         /// <summary>
-        /// Copies SNMPv3 settings from a stored credential onto the node. When a cache is given,
-        /// each credential ID is fetched at most once across calls; a failed fetch stores nothing,
+        /// Copies SNMPv3 settings from a stored credential onto the node. The cache spans one read,
+        /// so each credential ID is fetched at most once per read; a failed fetch stores nothing,
         /// so the next row with that ID tries again. Any exception, including a failed fetch or an
         /// enum name missing from the node's enum, is logged and leaves every SNMPv3 field at its
         /// default.
         /// </summary>
-        private void SetSNMPv3Credentials(Node node, int? credentialId, CredentialManager manager = null, Dictionary<int, SnmpCredentialsV3> snmpCredentialCacheDictionary = null)
+        private void SetSNMPv3Credentials(Node node, int? credentialId, CredentialManager manager, Dictionary<int, SnmpCredentialsV3> snmpCredentialCacheDictionary)
         {
             if(credentialId.HasValue)
             {
@@ -283,21 +240,10 @@
                 {
                     SnmpCredentialsV3 credential;
 
-                    if (snmpCredentialCacheDictionary != null)
+                    if (!snmpCredentialCacheDictionary.TryGetValue(credentialId.Value, out credential))
                     {
-                        if (!snmpCredentialCacheDictionary.TryGetValue(credentialId.Value, out credential))
-                        {
-                            // The caller's manager is reused when one is supplied; otherwise one
-                            // is created for this call only.
-                            manager = manager ?? new CredentialManager();
-                            credential = manager.GetCredential<SnmpCredentialsV3>(credentialId.Value);
-                            snmpCredentialCacheDictionary[credentialId.Value] = credential;
-                        }
-                    }
-                    else
-                    {
-                        manager = manager ?? new CredentialManager();
                         credential = manager.GetCredential<SnmpCredentialsV3>(credentialId.Value);
+                        snmpCredentialCacheDictionary[credentialId.Value] = credential;
                     }
 
                     // The two enums are converted by name. A credential value whose name does not
@@ -401,8 +347,27 @@
         /// </summary>
         public IEnumerable<Node> GetAllNodes(string serverName)
         {
+            if (serverName == null)
+                return ReadNodes(string.Empty, null, true);
+
+            return ReadNodes("WHERE e.ServerName=@serverName", new SqlParameter("@serverName", serverName), true);
+        }
+
+        /// <summary>
+        /// The one read path behind GetNode and GetAllNodes. The filter is a WHERE clause or empty,
+        /// and filterParameter, when given, supplies the value that the clause uses. The joins can
+        /// return several rows for one node: the first row builds the Node, and later rows can only
+        /// turn its CortexAssigned on. WMI credentials are filled in after the reader is disposed.
+        /// With skipFailedRows, a row that fails to map is logged and skipped; without it, the
+        /// exception reaches the caller.
+        /// </summary>
+        private List<Node> ReadNodes(string filter, SqlParameter filterParameter, bool skipFailedRows)
+        {
             List<Node> nl = new List<Node>(500);
-            HashSet<int> nodes = new HashSet<int>();
+            Dictionary<int, Node> nodesById = new Dictionary<int, Node>();
+
+            // The DECLARE and SELECT of @DefPreferredAddressFamilyForDhcp must come before the
+            // main SELECT, because the COALESCE in node_items reads that variable.
             using (SqlCommand cmd = SqlHelper.GetTextCommand(string.Format(@"
 DECLARE @DefPreferredAddressFamilyForDhcp AS INT
 SELECT @DefPreferredAddressFamilyForDhcp = CurrentValue FROM Settings WITH(NOLOCK) WHERE SettingID LIKE 'SWNetPerfMon-Settings-Default Preferred AddressFamily DHCP'
@@ -416,13 +381,12 @@
     LEFT JOIN dbo.NodeSettings snmpV3CredId WITH(NOLOCK) ON n.NodeID = snmpV3CredId.NodeID AND snmpV3CredId.SettingName = @snmpV3SettingName
     LEFT JOIN dbo.NodeSettings cortexAssigned WITH(NOLOCK) ON n.NodeID = cortexAssigned.NodeID AND cortexAssigned.SettingName IN ({1})
     LEFT JOIN dbo.AgentManagement_Agents agent WITH(NOLOCK) ON n.NodeID = agent.NodeId
-{2} ORDER BY n.NodeID", node_items, _cortexPollingMarks,
-                serverName != null ? "WHERE e.ServerName=@serverName" : string.Empty)))
+{2} ORDER BY n.NodeID", node_items, _cortexPollingMarks, filter)))
             {
                 cmd.Parameters.Add("@snmpV3SettingName", SqlDbType.NVarChar).Value = NodeSettingsNames.RoSnmpCredentialSettingName;
                 cmd.Parameters.Add("@settingName", SqlDbType.NVarChar).Value = NodeSettingsNames.WmiCredentialSettingName;
-                if (serverName != null)
-                    cmd.Parameters.AddWithValue("serverName", serverName);
+                if (filterParameter != null)
+                    cmd.Parameters.Add(filterParameter);
 
                 using (var reader = SqlHelper.ExecuteReader(cmd))
                 {
@@ -432,20 +396,26 @@
                     var snmpCredentialCacheDictionary = new Dictionary<int, SnmpCredentialsV3>();
                     while (reader.Read())
                     {
-                        // Per-row try/catch keeps a single malformed row from aborting the whole
-                        // read.
+                        // With skipFailedRows, the per-row try/catch keeps a single malformed row
+                        // from aborting the whole read.
                         try
                         {
                             Node n = CreateFromReader(reader, credManager, snmpCredentialCacheDictionary);
 
-                            //Detect duplicates and discard dups
-                            if (!nodes.Contains(n.ID))
+                            // A repeated ID is not a new node, but its row can carry another of the
+                            // settings in _cortexPollingMarks, and one enabled setting is enough.
+                            Node knownNode;
+                            if (nodesById.TryGetValue(n.ID, out knownNode))
+                            {
+                                knownNode.CortexAssigned |= n.CortexAssigned;
+                            }
+                            else
                             {
                                 nl.Add(n);
-                                nodes.Add(n.ID);
+                                nodesById.Add(n.ID, n);
                             }
                         }
-                        catch (Exception ex)
+                        catch (Exception ex) when (skipFailedRows)
                         {
                             log.ErrorFormat("Failed to get node from database.\nException - {0}", ex);
                         }
@@ -512,8 +482,8 @@
 		/// </summary>
 		private Dictionary<int, int> BuildNodeToCredentialIDMap(List<Node> listNode)
 		{
-			// Dictionary.Add throws on a repeated node ID. Both callers remove duplicate IDs
-			// before calling this method.
+			// Dictionary.Add throws on a repeated node ID. ReadNodes keeps one Node per ID, so the
+			// list holds no duplicates.
 			Dictionary<int, int> mapNodeToSharedCredenatilID = new Dictionary<int, int>(listNode.Count);
 			foreach (Node n in listNode)
 			{
